When bspMSTBVal or bspMSTBPost fails without filling its error text, the ticket batch handler reports a failure with an empty message. The return code is read and then lost, so whoever gets the result knows only that something went wrong, not which step or batch was involved.

A failed validation or posting should always come back with a usable message. If the procedure gives none, the message should name the batch, its company and month, the procedure and its return code. Procedure-supplied texts and successful results must stay exactly as they are today, for both steps alike.

Both steps end the same way. They register @errmsg as an output string of 255 characters and @rcode as the return value, execute their procedure, read the two values back, and return a tuple of "is the code 0" and the message. The flag is sound, but the message is passed on untouched. Nothing considers the case where the code is non-zero and the procedure has left @errmsg unset or blank.

In that case the handler holds the one useful fact, the return code, in validationReturnCode or postingReturnCode and reduces it to false. An unset output parameter comes back from Dapper as a null string, so the result is false with null. This handler is registered for the ticket batch post action, so that pair is probably what the person who asked for the posting ends up depending on, through the base handler. They cannot tell a validation failure from a posting failure, and nobody can look the code up afterwards.

The remedy belongs where the return code and the message are read, because that is the only point where the code, the message and the batch are all at hand. Code further up only receives a flag and a string, so it could say no more than that the batch failed. The base handler is also probably shared with other batch types, and I don't want to alter its contract for something this class can settle itself.

I could add the same check to the end of each method, but those endings already differ only in the procedure name and a variable name. A second copy of the rule and its wording would invite one step to drift from the other. I prefer to move the whole ending into one private method that takes the connection, the procedure name, the batch and the prepared parameters. Validate and Post then keep only what is really theirs, their input parameters, and share one definition of success and one of an unexplained failure.

The input parameters stay in the two methods. Folding them together as well would save a few lines, but it would hide which names each procedure expects and would do nothing for the message. The shared method adds @errmsg and @rcode after the inputs, with the same types, directions and size, so each procedure receives the same parameters in the same order as before.

Take batch 57 of company 1 for March 2024, where bspMSTBVal returns 1 and leaves the text unset. Today Validate gives false and null. With the new ending it gives false and "Ticket batch 57 (company 1, month 2024-03) failed: bspMSTBVal returned code 1 without an error message." If the same procedure returns 1 with the text "Batch is in use", both the present and the new code give false and exactly that text, because the substitute applies only when the message is null, empty or whitespace.

Success needs care. A code of 0 with an unset message gives true and null today, and it has to keep doing so, since a caller might treat any text as a sign of trouble. The substitute is therefore conditional on failure as well as on a blank message. A procedure that returns 0 along with some text still has that text passed through. Negative codes count as failures now and continue to, because the comparison is still with exactly 0. An exception thrown while the command runs is a different matter: it leaves the method as it does at present, and I see no reason to turn it into a message here.

The month is formatted as year and month, which is how a batch month reads most plainly. Mth is sent as a DateTime parameter, so it is probably a date on the Batch object too; if it turns out to be a string, the format is simply ignored and the value appears as it stands. The comments at the top of the file and above Validate need a few words on the new behaviour, since the first one currently says that only the procedure's own message is passed back.

Tests should pin down four outcomes for each step: zero with no text, zero with text, non-zero with text, and non-zero with null or blank text. The last should check that the procedure name, the return code, the company, the month and the batch id all appear, and that posting names bspMSTBPost, not the validation procedure. Because the logic sits behind a SqlConnection, this probably calls for a test database with stub procedures.

@@ -3,7 +3,7 @@
  * validate and bspMSTBPost to post. The base handler is given the "MS Tickets" source, the MSTB
  * table and the cache paths for batches and batch entries. Each method turns the procedure's
  * return value into a success flag, where 0 means success, and passes back the procedure's error
- * message.
+ * message. When a procedure fails without giving one, the message describes the failed call instead.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Company, month and batch id come from the Batch object. The call is made on the
-        /// connection without an explicit transaction.
+        /// connection without an explicit transaction. A failed validation always carries a message.
         /// </summary>
         protected override (bool, string) Validate(SqlConnection conn, Batch batch)
         {
@@ -37,17 +37,8 @@
             parameters.Add("@msco", batch.Co, DbType.Int32, ParameterDirection.Input);
             parameters.Add("@mth", batch.Mth, DbType.DateTime, ParameterDirection.Input);
             parameters.Add("@batchid", batch.BatchId, DbType.Int32, ParameterDirection.Input);
-            // The error text is captured in this output parameter, up to 255 characters.
-            parameters.Add("@errmsg", dbType: DbType.String, direction: ParameterDirection.Output, size:255);
-            parameters.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            
-            conn.Execute("bspMSTBVal", parameters, commandType: CommandType.StoredProcedure);
 
-            var validationReturnCode = parameters.Get<int>("@rcode");
-            var message = parameters.Get<string>("@errmsg");
-            // Only a return code of exactly 0 counts as valid. Any other code returns false
-            // together with the procedure's message.
-            return (validationReturnCode == 0, message);
+            return ExecuteBatchProcedure(conn, "bspMSTBVal", batch, parameters);
         }
 
         protected override (bool, string) Post(SqlConnection conn, Batch batch, string postedDate)
@@ -59,16 +50,35 @@
             // The posted date arrives as a string but is sent as DbType.DateTime, so ADO.NET
             // converts it when the command runs.
             parameters.Add("@dateposted", postedDate, DbType.DateTime, ParameterDirection.Input);
+
+            return ExecuteBatchProcedure(conn, "bspMSTBPost", batch, parameters);
+        }
+
+        /// <summary>
+        /// Runs a batch procedure with the given inputs and reads back its return value and error
+        /// text. A failure that the procedure does not explain is described from the call itself.
+        /// </summary>
+        private static (bool, string) ExecuteBatchProcedure(SqlConnection conn, string procedure, Batch batch,
+            DynamicParameters parameters)
+        {
+            // The error text is captured in this output parameter, up to 255 characters.
             parameters.Add("@errmsg", dbType: DbType.String, direction: ParameterDirection.Output, size:255);
             parameters.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            
-            conn.Execute("bspMSTBPost", parameters, commandType: CommandType.StoredProcedure);
 
-            var postingReturnCode = parameters.Get<int>("@rcode");
+            conn.Execute(procedure, parameters, commandType: CommandType.StoredProcedure);
+
+            var returnCode = parameters.Get<int>("@rcode");
             var message = parameters.Get<string>("@errmsg");
-            // Success again means a return value of exactly 0. The message is returned in either
-            // case.
-            return (postingReturnCode == 0, message);
+            // Only a return code of exactly 0 counts as success.
+            var succeeded = returnCode == 0;
+            if (!succeeded && string.IsNullOrWhiteSpace(message))
+            {
+                message = $"Ticket batch {batch.BatchId} (company {batch.Co}, month {batch.Mth:yyyy-MM}) failed: " +
+                    $"{procedure} returned code {returnCode} without an error message.";
+            }
+
+            // The procedure's own message is returned unchanged, on success as well.
+            return (succeeded, message);
         }
     }
 }
